In the label designer, the plant or contractor picked for preview does not stay with the design. Loading another label project does not pass the picked entry on, so the user has to open the chooser again. An element added to a contractor sheet never receives the picked contractor, and can even receive a plant offer item picked earlier for another sheet. The picked entry that fits the current sheet type should fill loaded designs and newly added elements. This should be on by default, and it should be possible to switch it off to work without data.

The view model already remembers what the user picks. SelectedContractor and SelectedOfferItem each hold the last choice, and ChooseOfferPosition hands the fresh one to CurrentProjectCanvas.RefreshDesignData. That is the only moment at which a whole design is filled. The two properties outlive the chooser, yet most of the designer does not look at them again, so the choice is remembered without being used.

LoadProjectCommand shows the first gap. It calls LoadProject with the label project, the page project and false, then sets LoadedProject and raises the canvas notification. Neither the offer item nor the contractor is among the arguments, and nothing refreshes the canvas afterwards. The loaded design therefore probably appears with whatever its stored elements show on their own, until somebody opens the chooser and picks the same entry a second time.

AddElementCommand shows the second gap. It tests only whether SelectedOfferItem is set and, if so, assigns it to provider.Data. ContractorProject plays no part in that test, and SelectedContractor is never consulted. On a contractor sheet a new element thus misses the contractor, and if an offer item was chosen earlier on a plant sheet, the new element receives that instead, which is the wrong kind of data for the sheet.

I want one place that answers the question of which choice belongs to the current sheet. A private ApplySelectedData does this: with ContractorProject true it refreshes the canvas with SelectedContractor, otherwise with SelectedOfferItem, and in both cases it does nothing when the matching choice is null. ChooseOfferPosition goes through it as well, so the chooser, loading and adding cannot drift apart in how they select the data.

After loading, the refresh comes straight after LoadProject and before LoadedProject and the canvas notification. This is the same sequence a user goes through by hand today, loading first and choosing second, so I ask nothing new of the canvas. Passing the data into LoadProject would mean changing the canvas itself, and clearing the choice on every load would only make the need to pick again official.

For added elements I keep the direct assignment to provider.Data on plant sheets, with the extra condition that the sheet is not a contractor sheet. For contractors I call ApplySelectedData after AddControl. Assigning the contractor to provider.Data would look more symmetrical, but the present lines only ever assign an offer item there, and I would have to check what that member accepts. RefreshDesignData already takes a contractor. The price is that the call goes to the canvas and probably touches the other elements too, just as it does when the chooser closes.

Some users will want to lay out a design without live data, and today loading gives them that. So I add a public FillWithSelectedData property, true by default, which governs loading and adding. An explicit pick in the chooser still fills the design whatever the option says, because there the user has just asked for it. The view needs a bound control before a user can flip the option, and that belongs to the view.

The setter of the option needs some care. Assigning the value it already holds returns early, so a binding that writes back the same value triggers no refresh. Turning it on applies the current choice immediately, because otherwise the open design would disagree with the option until the next load. Turning it off leaves the data already on the canvas alone; I have no known call for emptying a design, and removing content because of a checkbox would be surprising anyway.

Take a plant sheet with offer item A chosen, after which the user loads design B. Under the present lines LoadProject runs, LoadedProject becomes B, and A is passed to nothing. Under the new lines, with FillWithSelectedData true and ContractorProject false, ApplySelectedData finds A and calls RefreshDesignData with it. With the option false, the load behaves as it does now.

Now take a contractor sheet where offer item A is still held from earlier and contractor C is chosen, and the user adds an element. At present provider.Data becomes A and C is ignored. With the new condition provider.Data is left unassigned, AddControl runs, and RefreshDesignData receives C. If no contractor has been chosen, the element is simply added without data, and A still stays out of it. On a plant sheet with A chosen, the new element receives A exactly as before.

Changing the sheet does not itself refresh anything. Elements from the former sheet type may still be on the canvas at that point, and filling them with the other kind of data without being asked seems worse than waiting for the next load or addition. The comment on ContractorProject says that ChooseOfferPosition reads it, which would no longer be the whole story, so it has to describe the wider role. The view model gains no constructor argument, so its container registration and the LabelDesign constructor that receives it carry on unchanged.

Tests should pin down the pairing of sheet type and data: loading with an offer item on a plant sheet, loading with a contractor on a contractor sheet, and adding on a contractor sheet while an offer item is still held. They should also cover no choice at all, where no refresh may happen, and the option switched off for both loading and adding. One more case should check that switching the option on refreshes once, and that setting the same value again does not. The canvas is a visual control, so such tests probably need a suitable thread.

@@ -61,6 +61,11 @@
 		Contractor selectedContractor;
 
         /// <summary>
+        /// On by default, so a choice made once stays with the designs opened after it.
+        /// </summary>
+        bool fillWithSelectedData = true;
+
+        /// <summary>
         /// Services and lists are only stored here; the canvas comes from the factory and is sized
         /// to a 400 by 500 design area before any sheet layout is chosen.
         /// </summary>
@@ -111,6 +116,10 @@
                         // layout, so the sheet should be chosen first for its dimensions to apply.
                         CurrentProjectCanvas.LoadProject(labelProjectService.GetLabelProject(SelectedLabelProjectName),
                                                          pageProjectService.GetPageProject(SelectedPageProjectName), false);
+                        // The loaded design does not know the earlier choice, so it is handed over
+                        // here instead of making the user open the chooser again.
+                        if (FillWithSelectedData)
+                            ApplySelectedData();
                         LoadedProject = labelProjectService.GetLabelProject(SelectedLabelProjectName);
                         RaisePropertyChanged(CurrentProjectCanvasProperty);
                     });
@@ -183,11 +192,16 @@
                         else
                         {
                             var provider = ProvidersFactory.GetProvider(SelectedElementName);
-                            // When an offer item has been chosen, the new element receives it as
-                            // data; otherwise the element is added without data.
-                            if (SelectedOfferItem != null)
+                            // On a plant sheet the new element receives the chosen offer item as
+                            // data. On a contractor sheet an offer item chosen earlier does not
+                            // belong to the design, so it is left out.
+                            if (FillWithSelectedData && !ContractorProject && SelectedOfferItem != null)
                                 provider.Data = SelectedOfferItem;
                             CurrentProjectCanvas.AddControl(provider);
+                            // A chosen contractor reaches the new element through the canvas, the
+                            // same way as after the chooser closes.
+                            if (FillWithSelectedData && ContractorProject)
+                                ApplySelectedData();
                         }
                     });
             }
@@ -363,10 +377,31 @@
         }
 
         /// <summary>
-        /// Set only by the sheet layout setter and read by ChooseOfferPosition; it does not raise
-        /// change notifications.
+        /// Set only by the sheet layout setter. It decides whether the chooser offers contractors
+        /// or offer items and which of the two choices fills the design; it does not raise change
+        /// notifications.
         /// </summary>
         public bool ContractorProject { get; set; }
+
+        /// <summary>
+        /// When true, loaded projects and added elements are filled with the chosen contractor or
+        /// offer item, whichever fits the sheet. When false they are left without data; a new
+        /// choice made in the chooser is applied to the design in both cases.
+        /// </summary>
+        public bool FillWithSelectedData
+        {
+            get { return fillWithSelectedData; }
+            set
+            {
+                if (value == fillWithSelectedData) return;
+                fillWithSelectedData = value;
+                // Turning the option on brings the open design up to date; turning it off leaves
+                // the data that is already there.
+                if (fillWithSelectedData)
+                    ApplySelectedData();
+                RaisePropertyChanged("FillWithSelectedData");
+            }
+        }
 
         public IList<string> PageProjects
         {
@@ -410,7 +445,7 @@
                 var items=((ChooserViewModel) model.DataContext).SelectedContractors;
                 if (items.Count <= 0) return;
                 SelectedContractor = items.First();
-                CurrentProjectCanvas.RefreshDesignData(SelectedContractor);
+                ApplySelectedData();
             }
             else
             {
@@ -420,7 +455,26 @@
                 // The chosen item's product is replaced with the plant fetched by its Id, using 0
                 // when the Id is null, before the canvas refreshes its data.
                 SelectedOfferItem.Product = plantService.GetPlantById(SelectedOfferItem.Product.Id ?? 0);
-                CurrentProjectCanvas.RefreshDesignData(SelectedOfferItem);
+                ApplySelectedData();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the canvas with the choice that fits the current sheet: the contractor on a
+        /// contractor sheet, the offer item on any other. Without such a choice the canvas is left
+        /// as it is.
+        /// </summary>
+        void ApplySelectedData()
+        {
+            if (ContractorProject)
+            {
+                if (SelectedContractor != null)
+                    CurrentProjectCanvas.RefreshDesignData(SelectedContractor);
+            }
+            else
+            {
+                if (SelectedOfferItem != null)
+                    CurrentProjectCanvas.RefreshDesignData(SelectedOfferItem);
             }
         }
 
